The friend boss found popup stays on screen until the player answers it, by going to the friend boss panel or by backing out. It can appear during gameplay, where it keeps covering the screen if the player ignores it. We want an optional time limit, set per prefab, after which the popup closes by itself, along with an optional display of the whole seconds left. The limit must run in real time even when game time is paused, and must stop once the player has chosen. Prefabs that set nothing must behave as they do today.

The popup has two ways out in its own code. OnClick_MoveToRuinsDepot switches off kEffRoot and heads for the friend boss main panel, and OnEscape calls base.OnEscape and then CloseClick. Both wait for the player. Init calls base.Init and goes on to the stage data without starting any clock, so a player who ignores the notice keeps it on screen. The click handler has a branch for APP_STATE_GAME, so the popup is clearly expected to turn up in the middle of play, which is where an unanswered notice is most in the way.

A time limit suits this because the popup only announces something and offers a shortcut. Letting it lapse should have the same result as backing out, so I end the countdown with CloseClick, the call OnEscape already makes. I do not want the timeout to move the player to the friend boss panel: during play that goes through a scene load, and nobody should lose a running stage because they did not touch a popup.

The limit belongs on the component as a public field, next to the other k-prefixed fields that the prefab fills. UIManager registers this panel under a prefab path, so a designer can set the value there and no caller has to pass anything new through the relay data. The default is zero, and zero or negative means no limit. An existing prefab without the field therefore gets no countdown, and its popup waits for the player as before. The seconds label is a separate optional reference, because a limit is useful even where the layout has no room for a number.

For the clock I prefer a coroutine over an Update method. BasePanel may well have an Update of its own, and declaring another one here could hide it. Invoke would be shorter, but it follows the game's time scale, so a paused game would freeze the limit, and it gives no natural place to refresh the label. The coroutine measures against Time.realtimeSinceStartup instead. One consequence is that time spent with the app suspended may count on some platforms, which I accept for a notice of this kind.

The countdown starts directly after base.Init, ahead of the relayValue conversion. The comment there says that a zero or negative ID leaves the prefab's label text alone, and a popup in that state should time out as well. Init can also run again on the same panel, so starting first stops any earlier countdown. Otherwise the old one could close the popup early for the new stage. StartCoroutine needs an active object, and panels are probably active when Init runs, but that has to be checked in the UI manager.

Both player choices must cancel the clock. After the move click, a late CloseClick could land while the loading scene is coming up or after the main panel has opened. In OnEscape the cancel comes before base.OnEscape, so the panel is not closed a second time. A close button wired straight to CloseClick does not pass through either method. If CloseClick deactivates or destroys the panel, which is likely, Unity ends the coroutine anyway.

Take a limit of 5. Today the popup is still open after 5 seconds, or after 500. With the countdown the label starts at 5, reads 3 when 2.4 seconds have passed because 2.6 is rounded up, and CloseClick runs on the first frame at or past 5 seconds. With a limit of 0 the coroutine never starts, and a wired label is hidden so that it does not show stale prefab text. I compute the time left from the elapsed time, which keeps float rounding of an absolute end time from briefly showing 6.

A test should pin down that a limit of 0 never closes the popup, that a positive limit closes it once with Time.timeScale at 0, and that a second Init restarts the full period. It should also confirm that neither the move click nor escape is followed by a late close, and that a missing label causes no error.

@@ -2,9 +2,11 @@
  * Shows a popup for a found friend boss stage and sends the player to the friend boss main panel.
  * Init fills the labels, attribute icons and effect from the stage table. The click handler either
  * reloads through the loading screen or switches panels directly, depending on the app state.
+ * An optional time limit closes the popup when the player does not react.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using TextInterpretor;
 
 
@@ -17,10 +19,17 @@
 	public UISprite kInnerStatusSprite;
 	public GameObject kEffRoot;
 	public UISprite kAttributeSprite;
+	// Seconds until the popup closes by itself. Zero or negative keeps it open until the player acts.
+	public float kAutoCloseSeconds = 0.0f;
+	// Optional. Shows the whole seconds left while the time limit is running.
+	public UILabel kAutoCloseLabel;
 
 	public override void Init(UI_PANEL panel, BaseUIRelayData data)
 	{
 		base.Init(panel, data);
+
+		// Started before the stage lookup so that a popup without a valid stage closes as well.
+		StartAutoClose();
 
 		// relayValue is converted to a long stage ID. Zero or negative leaves the prefab's label
 		// text as it is.
@@ -48,6 +57,7 @@
 
 	public virtual void OnClick_MoveToRuinsDepot()
 	{
+		StopAutoClose();
 		kEffRoot.SetActive(false);
 		// During gameplay the target panel and account UID are reserved before the GameLoading
 		// scene loads. They are applied after the lobby loads rather than shown at once.
@@ -64,8 +74,43 @@
 
 	public override void OnEscape()
 	{
+		StopAutoClose();
 		base.OnEscape();
 
 		CloseClick();
 	}
+
+	private void StartAutoClose()
+	{
+		// Init can run again on the same panel, so an earlier countdown is dropped first.
+		StopAutoClose();
+		if (kAutoCloseSeconds <= 0.0f)
+			return;
+
+		if (null != kAutoCloseLabel)
+			kAutoCloseLabel.gameObject.SetActive(true);
+		StartCoroutine("AutoCloseCountdown");
+	}
+
+	private void StopAutoClose()
+	{
+		StopCoroutine("AutoCloseCountdown");
+		if (null != kAutoCloseLabel)
+			kAutoCloseLabel.gameObject.SetActive(false);
+	}
+
+	// Runs on real time, so the popup also closes while the game's time scale is zero.
+	private IEnumerator AutoCloseCountdown()
+	{
+		float startTime = Time.realtimeSinceStartup;
+		float leftSeconds = kAutoCloseSeconds;
+		while (leftSeconds > 0.0f)
+		{
+			if (null != kAutoCloseLabel)
+				kAutoCloseLabel.text = Mathf.CeilToInt(leftSeconds).ToString();
+			yield return null;
+			leftSeconds = kAutoCloseSeconds - (Time.realtimeSinceStartup - startTime);
+		}
+		CloseClick();
+	}
 }
